Every menu entry is re-running component lookups on each frame while the menu is open. The bar's transform and the label are fetched anew every Update, some of them twice. The per-frame cost should drop without changing how any entry looks or animates.

Update runs every frame for every menu entry, selected or not. Each call starts with `selectorBar.GetComponent<RectTransform> ()`. Then each branch does `transform.GetChild (1).GetComponent<Text> ()` to recolor the label. The unselected branch is the one almost every entry sits in. There it calls `GetComponent<RectTransform> ()` a second time on the RectTransform it already holds. It also looks the label up again when `ignoreOriginalTextColor` is set, and writes the label color twice in that frame. So an unselected entry with `ignoreOriginalTextColor` true does four component lookups and two child lookups per frame, and sets the color twice. A selected entry does two lookups. After this change both cases do none, and the unselected label gets exactly one color write.

Start already looks up the label once to read `originalColor`, and it already caches `rectTransform`. The natural fix is to keep that label reference and the bar's RectTransform in fields beside it, and have Update use them. I choose a single conditional assignment, `ignoreOriginalTextColor ? textUnselectedColor : originalColor`, over the overwrite. It gives the same final color: with the flag false the label gets `originalColor`, with it true it gets `textUnselectedColor`. The icon still goes back to `originalColor` in both cases, so the comment about the icon stays true. I keep `GetComponent` rather than a shortcut property, to match the file's style.

The edge case is a reassignment of `selectorBar` or a reordering of the children after Start, which would leave the cached references stale. The other menus probably only set `textSelectionColor` on these components, so `selectorBar` is set up in the scene and left alone. Start already depends on the second child carrying a Text, so caching adds no new requirement. Start runs before the first Update, so the fields are filled before they are used.

A test should pin down three things. A selected entry still ends with `textSelectionColor` on the label and `barSelectionColor` on the bar. An unselected entry gets `textUnselectedColor` when the flag is set and `originalColor` otherwise. The bar scale resets to one when the entry is deselected.

@@ -24,16 +24,20 @@
 	Slider slider;
 	Color originalColor;
 	RectTransform rectTransform;
+	Text label;
+	RectTransform selectorBarRectTransform;
 
 	// Use this for initialization
 	void Start () {
 		menuManager = GameObject.Find ("Menu Manager").GetComponentNullSafe<Menu> ();
 		slider = GetComponent<Slider> ();
-		// Captures the label color before Update first recolors it, so the second child must carry
-		// a Text.
-		originalColor = transform.GetChild (1).GetComponent<Text> ().color;
+		// Looks the label up once and captures its color before Update first recolors it, so the
+		// second child must carry a Text.
+		label = transform.GetChild (1).GetComponent<Text> ();
+		originalColor = label.color;
 		UnselectedSize = Vector2.one;
 		rectTransform = GetComponent <RectTransform> ();
+		selectorBarRectTransform = selectorBar.GetComponent<RectTransform> ();
 	}
 
 	public bool Selected {
@@ -50,26 +54,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		RectTransform selectorBarRectTransform = selectorBar.GetComponent<RectTransform> ();
 		if (Selected) {
 			// These lerp factors are scaled by deltaTime, but the unselected branch uses a fixed
 			// 0.2 per frame, so its shrink speed depends on frame rate.
 			rectTransform.localScale = Vector3.Lerp (rectTransform.localScale, Vector3.one * (1f + selectedSizeIncrease), 5f * Time.deltaTime);
 			selectorBarRectTransform.localScale = Vector3.Lerp (selectorBarRectTransform.localScale, new Vector3 (1.07f, 1.05f), 15f * Time.deltaTime);
-			transform.GetChild (1).GetComponent<Text> ().color = textSelectionColor;
+			label.color = textSelectionColor;
 			selectorBar.color = barSelectionColor;
 			if (icon != null) {
 				icon.color = textSelectionColor;
 			}
 		} else {
 			rectTransform.localScale = Vector3.Lerp(rectTransform.localScale, UnselectedSize, 0.2f);
-			selectorBarRectTransform.GetComponent<RectTransform> ().localScale = Vector3.one;
-			transform.GetChild (1).GetComponent<Text> ().color = originalColor;
-			// When this is set, textUnselectedColor replaces the captured color on the label,
-			// while the icon still goes back to originalColor.
-			if (ignoreOriginalTextColor) {
-				transform.GetChild (1).GetComponent<Text> ().color = textUnselectedColor;
-			}
+			selectorBarRectTransform.localScale = Vector3.one;
+			// When ignoreOriginalTextColor is set, textUnselectedColor replaces the captured color
+			// on the label, while the icon still goes back to originalColor.
+			label.color = ignoreOriginalTextColor ? textUnselectedColor : originalColor;
 			selectorBar.color = Color.clear;
 			if (icon != null) {
 				icon.color = originalColor;
